The Igor's Room tests follow only one path through most of what they cover. The door is tried only when the hero comes from the sewers, so its ordinary destination, Master Level 1, is never checked. The escape plan map is checked in one state of progress, inside the test for viewing the plan. Nothing shows that the hero stays put while the plan is viewed or can walk afterwards, and steps towards the door are not checked by position. Please cover these cases, plus a second departure from bed, without losing any existing check.

I start with the door, because that gap is the clearest. The exit tile carries a NextLevel whose LevelName is Master Level 1, yet the only test that steps onto it first sets ComingFromSewers to true and expects Sewers. The comment there says outright that the flag makes the exit lead to Sewers rather than the tile's level. So the override is tested and the rule it overrides is not. A room that always sent the hero to Sewers would pass today.

The walk to that door has a quieter weakness. Each turn of the loop taps Up and waits until HeroMovement is null, but never looks at where the hero is. If a tap did nothing, the component would be null from the start and the wait would probably succeed at once. The fault would surface only later, as a scene that never changes within 5 seconds, which says little about which step went wrong.

The first test already does this better. Its Left loop waits in the same way and then requires the hero to be within 0.25 of the expected tile. I want that rule applied to every walk, so I put tap, wait and position check into one shared helper, WalkTo, and use it in both loops. The 0.25 reach is kept, as is the 2 second limit.

A worked case shows the difference. Suppose the hero stands at (3, 0, -2) and the first Up is ignored. Under the present loop the turn for z equal to -1 passes, because nothing compares positions. With WalkTo the expected point is (3, 0, -1), the distance is 1, and 1 is not below 0.25, so that very step fails with a message giving both the expected point and the actual one.

Getting off the bed is repeated in all three tests with differing strictness. The first checks that HeroAntiBedJump appears, that it is gone after 0.6 seconds, that isOnBed is false and that the landing is within 0.01. The second checks only the landing, and the sewers test checks nothing after its Right. I give them all the strict version through LeaveBed, which also requires isOnBed to be true before the key is tapped. This assumes Up uses the same jump component as Right, which is probably so, given that both land after the same 0.6 seconds.

With that helper, a second departure costs one call. After the hero has jumped back in, Up should take him to (1, 0, 0) just as it does on a fresh start. It has to sit below the clock checks, though. The pendulum angle is compared within 1 degree of a fixed rotation, and that reading most likely depends on how much time has run, so putting another 0.6 seconds ahead of it could break a sound check. For the same reason the helpers run exactly the taps and waits that the first test runs now.

In the escape plan test, one assertion is weaker than it looks. After Skip it requires LookAtEscapePlan to be null on the camera, but nothing ever establishes that the component was there. A check for absence means more once presence has been seen, so I assert that it exists before Skip is tapped.

At that same point I tap Right while the plan is on screen and let 0.6 seconds pass. The listener is already known to be disabled at the start of the view, so the hero should still be near (1, 0, 0) and the plan should still be in view. I use the 0.25 reach here, because the question is whether he left his tile, not whether he is placed to the hundredth. A hero who walked would be near (2, 0, 0), a full unit away, so the wider reach hides nothing.

After Skip the test sees the listener enabled and the camera back at (2, 8, -2). An enabled flag is only indirect evidence of control, so I follow it with a real step: Right from (1, 0, 0) has to end on (2, 0, 0), which is one of the laid floor tiles. This goes after the exact camera comparison, so walking cannot disturb that comparison.

The map checks share that test but have little to do with the camera. They set two properties on GameManager, create five named objects, add IgorsEscapePlanChecker and look at which names survive two frames. I move them into a test of their own, which lets them run from a fresh room for several states, and I shorten the name of the plan test so that it no longer promises the map.

A theory with three rows suits this better than three copied tests, since only the two flags vary. Today the sole case is level 1 complete with the gallery found, and it leaves 2 BiggerStakes and 2_5 Gallery while removing the other three. The last row keeps exactly that. For level 1 complete without the gallery, the new expectation is that 2 BiggerStakes stays and 2_5 Gallery goes. A checker that never removed the gallery passes now and would fail on that row.

The row with nothing reached takes some inference. I expect 1 DonutEaters to remain and 2 BiggerStakes to be gone, because completing level 1 swaps the first for the second in the case already covered, and the comment says only entries for what was reached are kept. That reading still has to be checked against the checker itself. I leave out a row with the gallery found but level 1 incomplete, since nothing here tells me whether that state can arise or what it should show.

For the two door cases I share the route in LeaveByTheDoor, which leaves bed with Right, walks to (3, 0, -1) and (3, 0, 0), steps onto the exit and returns the name of the scene reached. The sewers test compares the result with Sewers and still checks the spawn at (0, 0, -6.5) after one frame. The new test sets ComingFromSewers to false explicitly, so it does not lean on a default, and expects Master Level 1.

That new test stops at the scene name on purpose. The header says BuildRoom gives nothing to a scene other than the two it knows, so there is no hero to place and no camera to inspect. I also leave out the LastException check there, because surviving managers may well look for objects an empty scene lacks, and that would say nothing about the door. Building a mock Master Level 1 would only add scenery, so I note the limit beside the exit tile instead.

@@ -4,7 +4,9 @@
  * plan wall past (1, 0, 0). It also adds an exit tile past (3, 0, 0), a clock and IgorsRoomStart.
  * For Sewers it builds only the canvas, hatch, camera and hero used after the door. Any other name
  * gets nothing. Tests tap keys, run the host clock and compare the hero's position, its components
- * and the camera with fixed points.
+ * and the camera with fixed points. LeaveBed, WalkTo and LeaveByTheDoor hold the moves that tests
+ * share, and each checks its own outcome. The map is checked once per state of progress, and the
+ * door is tried both with and without the sewers behind the hero.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -90,6 +92,7 @@
         plan.viewingRotation = new Vector3(10f, 0f, 0f);
 
         // The exit tile sits one step past (3, 0, 0) along +z. Its NextLevel names Master Level 1.
+        // Nothing is built for that scene, so the door test checks only that its name is reached.
         GameObject door = Solid("FloorCollider2x2", new Vector3(3f, -0.05f, 1f), new Vector3(1f, 0.1f, 1f), 14);
         door.AddComponent<NextLevel>().LevelName = "Master Level 1";
         door.AddComponent<BridgeMovementDirection>().MovingDirection = 1;
@@ -109,6 +112,60 @@
         return GameObject.Find("Hero").transform.position;
     }
 
+    /// <summary>Checks that the hero is closer than reach to a point; a failure names both places.</summary>
+    static void AssertHeroNear(Vector3 expected, float reach)
+    {
+        Vector3 actual = HeroAt();
+        Assert.True(Vector3.Distance(actual, expected) < reach, "Expected " + expected + ", hero at " + actual);
+    }
+
+    /// <summary>
+    /// Taps a key that takes the hero off the bed and checks the whole jump: he starts in bed, and
+    /// 0.6 seconds later HeroAntiBedJump is gone and he stands within 0.01 of the given tile.
+    /// </summary>
+    static void LeaveBed(string key, Vector3 tile)
+    {
+        CameraInputListenerIgorsRoom listener = Camera.main.GetComponent<CameraInputListenerIgorsRoom>();
+        GameObject hero = GameObject.Find("Hero");
+        Assert.True(listener.isOnBed);
+        TestScene.Tap(key);
+        Assert.NotNull(hero.GetComponent<HeroAntiBedJump>());
+        Host.Run(0.6f);
+        Assert.Null(hero.GetComponent<HeroAntiBedJump>());
+        Assert.False(listener.isOnBed);
+        AssertHeroNear(tile, 0.01f);
+    }
+
+    /// <summary>
+    /// Taps an arrow, waits for the walk to end and checks that the hero is within 0.25 of the given
+    /// tile, the reach at which a mark counts as met. Tiles are 1 apart, so an ignored tap fails.
+    /// </summary>
+    static void WalkTo(string key, Vector3 tile)
+    {
+        GameObject hero = GameObject.Find("Hero");
+        TestScene.Tap(key);
+        Assert.True(TestScene.RunUntil(() => hero.GetComponent<HeroMovement>() == null, 2f));
+        AssertHeroNear(tile, 0.25f);
+    }
+
+    /// <summary>
+    /// Takes the hero from the bed to the exit tile at (3, 0, 1) and returns the name of the scene
+    /// he reaches.
+    /// </summary>
+    static string LeaveByTheDoor()
+    {
+        LeaveBed("Right", new Vector3(3f, 0f, -2f));
+        // z runs -1 then 0, so the loop walks from (3, 0, -2) to (3, 0, 0).
+        for (int z = -1; z <= 0; z++)
+        {
+            WalkTo("Up", new Vector3(3f, 0f, z));
+        }
+        // One more tap steps onto the exit tile. The scene change gets 5 seconds.
+        TestScene.Tap("Up");
+        Assert.True(TestScene.RunUntil(() => SceneManager.GetActiveScene().name != "Igor's Room", 5f));
+        return SceneManager.GetActiveScene().name;
+    }
+
     [Fact]
     public void FirstVisitStartsInBedThenTheArrowsLeaveWalkAndReturnToBed()
     {
@@ -124,23 +181,13 @@
         Assert.True(GameObject.Find("VinylSound").GetComponent<AudioSource>().isPlaying);
 
         // Right gets off the bed towards (3, 0, -2); control comes back after half a second.
-        TestScene.Tap("Right");
-        Assert.NotNull(hero.GetComponent<HeroAntiBedJump>());
-        Host.Run(0.6f);
-        Assert.Null(hero.GetComponent<HeroAntiBedJump>());
-        Assert.False(listener.isOnBed);
-        // After 0.6 seconds HeroAntiBedJump is gone and the hero stands within 0.01 of tile (3, 0,
-        // -2).
-        Assert.True(Vector3.Distance(HeroAt(), new Vector3(3f, 0f, -2f)) < 0.01f);
+        LeaveBed("Right", new Vector3(3f, 0f, -2f));
 
         // Left walks tile by tile: the arrow mark goes on the next floor tile and the hero stops there.
         for (int x = 2; x >= 1; x--)
         {
-            TestScene.Tap("Left");
-            Assert.True(TestScene.RunUntil(() => hero.GetComponent<HeroMovement>() == null, 2f));
-            // x runs 2 then 1. Each tap ends within 0.25 of that tile, the reach at which a mark
-            // counts as met.
-            Assert.True(Vector3.Distance(HeroAt(), new Vector3(x, 0f, -2f)) < 0.25f, HeroAt().ToString());
+            // x runs 2 then 1.
+            WalkTo("Left", new Vector3(x, 0f, -2f));
         }
 
         // Next to the bed, Left jumps back in.
@@ -156,18 +203,20 @@
         Assert.NotNull(GameObject.Find("Clock").GetComponent<AudioSource>().LastOneShot);
         // Within 1 degree of Euler(285, 270, 270).
         Assert.True(Quaternion.Angle(GameObject.Find("heiluri").transform.localRotation, Quaternion.Euler(285f, 270f, 270f)) < 1f);
+
+        // The bed can be left a second time, now with Up. Kept below the clock checks, since it runs
+        // the host clock further.
+        LeaveBed("Up", new Vector3(1f, 0f, 0f));
         Assert.Null(Host.LastException);
     }
 
     [Fact]
-    public void TheEscapePlanIsViewedUntilSkipAndTheMapShowsOnlyWhatWasReached()
+    public void TheEscapePlanIsViewedUntilSkip()
     {
         TestScene.Reset("Igor's Room", BuildRoom);
         GameObject cam = Camera.main.gameObject;
         // The first Up takes the hero off the bed to (1, 0, 0).
-        TestScene.Tap("Up");
-        Host.Run(0.6f);
-        Assert.True(Vector3.Distance(HeroAt(), new Vector3(1f, 0f, 0f)) < 0.01f);
+        LeaveBed("Up", new Vector3(1f, 0f, 0f));
 
         // Up from (1, 0, 0) meets the escape plan on the wall: the camera goes to look at it.
         TestScene.Tap("Up");
@@ -176,16 +225,32 @@
         Assert.False(cam.GetComponent<CameraInputListenerIgorsRoom>().enabled);
         Host.Run(2f);
         Assert.True(Vector3.Distance(cam.transform.position, new Vector3(1f, 2f, 0f)) < 0.1f);
+        // An arrow does nothing while the plan is viewed: the hero keeps his tile and the view stays.
+        TestScene.Tap("Right");
+        Host.Run(0.6f);
+        AssertHeroNear(new Vector3(1f, 0f, 0f), 0.25f);
+        Assert.NotNull(cam.GetComponent<LookAtEscapePlan>());
         TestScene.Tap("Skip");
         // Skip removes LookAtEscapePlan, switches the listener back on and returns the camera to
         // (2, 8, -2).
         Assert.Null(cam.GetComponent<LookAtEscapePlan>());
         Assert.True(cam.GetComponent<CameraInputListenerIgorsRoom>().enabled);
         Assert.Equal(new Vector3(2f, 8f, -2f), cam.transform.position);
-
+        // The same arrow now walks the hero to the next tile.
+        WalkTo("Right", new Vector3(2f, 0f, 0f));
+    }
+
+    // Nothing reached; level 1 complete; level 1 complete and the gallery found.
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    public void TheMapShowsOnlyWhatWasReached(bool level1Complete, bool galleryFound)
+    {
+        TestScene.Reset("Igor's Room", BuildRoom);
         // The map (the EscapePlan scene) keeps only the entries of levels and rooms reached.
-        GameManager.Instance.Level1Complete = true;
-        GameManager.Instance.GalleryFound = true;
+        GameManager.Instance.Level1Complete = level1Complete;
+        GameManager.Instance.GalleryFound = galleryFound;
         foreach (string entry in new[] { "1 DonutEaters", "2 BiggerStakes", "3 UltimateBadassery", "2_5 Gallery", "3_5 AngryGreg" })
         {
             new GameObject(entry);
@@ -193,9 +258,11 @@
         TestScene.Add<IgorsEscapePlanChecker>("EscapePlan");
         Host.Frame();
         Host.Frame();
-        Assert.NotNull(GameObject.Find("2 BiggerStakes"));
-        Assert.NotNull(GameObject.Find("2_5 Gallery"));
-        Assert.Null(GameObject.Find("1 DonutEaters"));
+        // Completing level 1 swaps the first entry for the second; the gallery has its own flag.
+        Assert.Equal(!level1Complete, GameObject.Find("1 DonutEaters") != null);
+        Assert.Equal(level1Complete, GameObject.Find("2 BiggerStakes") != null);
+        Assert.Equal(galleryFound, GameObject.Find("2_5 Gallery") != null);
+        // No row gets as far as these two.
         Assert.Null(GameObject.Find("3 UltimateBadassery"));
         Assert.Null(GameObject.Find("3_5 AngryGreg"));
     }
@@ -206,24 +273,20 @@
         TestScene.Reset("Igor's Room", BuildRoom);
         // Set before any move, so the exit leads to Sewers rather than the tile's Master Level 1.
         GameManager.Instance.ComingFromSewers = true;
-        TestScene.Tap("Right");
-        Host.Run(0.6f);
-
-        // From (3, 0, -2) Up walks to (3, 0, 0); one more tap steps onto the exit tile at (3, 0, 1) whose level is Master Level 1.
-        for (int z = -1; z <= 0; z++)
-        {
-            // z runs -1 then 0, so the loop walks from (3, 0, -2) to (3, 0, 0).
-            TestScene.Tap("Up");
-            Assert.True(TestScene.RunUntil(() => GameObject.Find("Hero").GetComponent<HeroMovement>() == null, 2f));
-        }
-        TestScene.Tap("Up");
-        // The scene change gets 5 seconds, and the scene reached is Sewers.
-        Assert.True(TestScene.RunUntil(() => SceneManager.GetActiveScene().name != "Igor's Room", 5f));
-        Assert.Equal("Sewers", SceneManager.GetActiveScene().name);
+        Assert.Equal("Sewers", LeaveByTheDoor());
         Host.Frame();
         // One frame after the load, the hero has been moved from BuildRoom's (5, 0, 5) to (0, 0,
         // -6.5).
         Assert.Equal(new Vector3(0f, 0f, -6.5f), HeroAt());
         Assert.Null(Host.LastException);
     }
+
+    [Fact]
+    public void WithoutTheSewersTheDoorLeadsToTheLevelOfItsTile()
+    {
+        TestScene.Reset("Igor's Room", BuildRoom);
+        // The same route as from the sewers; only this flag differs.
+        GameManager.Instance.ComingFromSewers = false;
+        Assert.Equal("Master Level 1", LeaveByTheDoor());
+    }
 }
